In the modular process image, asking for EAE, A, AK or EAA with a number that has no terminal behind it still gives a 0 or 1. That value usually belongs to another terminal, so a mistyped address looks like a live signal.

Such requests should report -1, meaning no value. This covers number 0 for all four names, and numbers above 10 for AK and for EAE and EAA on a nonzero component. For A it covers 11 to 104 on component 0 and 11 to 106 on the others. All other numbers must keep reading the bits they read today.

The four names share one idea: a short run of numbers is split over two bytes, so the offset is moved before the bit is read. Each branch compares only against the upper end of a range. Nothing asks whether the number belongs to any range at all, so an offset that fits nowhere is still moved, or left alone, and then read as if it were good. The person looking at the result has no way to tell that the signal is not the one they addressed.

The A branch shows it best. For a component other than 0, every offset from 10 to 199 is lowered by 106, although that only makes sense from 106 upward. Take VarValue 50 on component 3: the offset is 49, the shift gives -57, the cast to byte turns that into 199, and modulo 8 leaves bit 7 of the segment byte. That is exactly the bit VarValue 4 uses, because offset 3 plus 4 is 7. So number 50 mirrors output 4. With the new check, offset 49 lies between 9 and 106, and the result is -1.

Component 0 has the same gap with a different shift. VarValue 50 becomes 49 minus 104, which is -55, then 201 as a byte, then bit 1, and that is where VarValue 106 lands as well. Number 0 is wrong in another way: its offset is -1, and on a nonzero component the step of plus 4 makes it bit 3, a perfectly plausible position. A test for negative values placed after the shift would therefore miss number 0. That is why I check the offset before anything moves it.

EAE on a nonzero component has ten mapped offsets, 0 to 9, and its own comment says that larger ones stay in the first byte with offset % 8. VarValue 13 has offset 12 and so reads bit 4, the same bit as VarValue 1. Offsets 10 and 11 fall on bits 2 and 3, which the ten mapped numbers do not use. I treat those as unassigned too, since the layout describes only ten, but it is worth checking against the terminal lists. EAA documents the same count of ten for a nonzero component, and nothing ahead of its first comparison keeps other numbers out.

AK does not reduce the bit modulo 8 at all. VarValue 11 gives offset 10, which becomes bit 8 of the next byte, and a byte has no such bit. VarValue 0 ends up at bit 3 of the segment byte, just below the two bits AK really uses. Limiting the offset to 0 to 9 leaves bits 4 and 5 of the first byte and 0 to 7 of the next, so the direct use of the bit number becomes safe.

I considered one common check ahead of the whole switch, but the valid ranges differ by name and by component, so it would need a second table of names away from the layouts it describes. A check inside each case keeps the range next to the mapping. Setting Value to -1 and leaving the switch also fits the way these cases already end.

Two limits stay deliberately open. For component 0 of EAE and EAA I turn away only number 0, because these lines state no last terminal there and I don't want to invent one. For A, offsets of 200 and more stay as they are: the existing bound at 200 excludes them from the shift on purpose, probably for a reason I would have to confirm first. Four comments describing the old ranges need correcting along with the behaviour.

Tests should pin the edges: A at 10, 11, 104 and 105 on component 0, and at 106 and 107 on another component; AK, EAE and EAA at 0, 1, 10 and 11. The accepted numbers must return the same bit as before. Whatever consumes the result now gets -1 where it got 0 or 1, which probably ends as an empty cell in the grid; I would confirm that as well.

@@ -50,10 +50,17 @@
 case "EAE":
 // The EAE data begins one byte after the segment start.
 index = SegmentIndex(Component, VarName) + 1;
+// Number 0 has no input, and a nonzero component has only ten of them. Anything else would read
+// the bit of another input, so it gives no value.
+if (offset < 0 || (Component != 0 && offset > 9))
+{
+Value = -1;
+break;
+}
 if (Component != 0)
 {
 // For a nonzero component, offsets 0..3 fill bits 4..7 of that byte and offsets 4..9 fill bits
-// 0..5 of the next byte. Larger offsets keep the first byte with bit offset % 8.
+// 0..5 of the next byte. Larger offsets have been rejected above.
 if (offset < 4)
 {
 offset += 4;
@@ -75,6 +82,14 @@
 #region A-Eingang
 case "A":
 index = SegmentIndex(Component, VarName);
+// Number 0 and the numbers between 10 and the first shifted one have no output. The first shifted
+// number is 105 for component 0 and 107 for the others; below it the shift would turn negative
+// and wrap to the bit of another output.
+if (offset < 0 || (offset > 9 && offset < (Component == 0 ? 104 : 106)))
+{
+Value = -1;
+break;
+}
 
 // Component 0 puts offsets 0..1 in bits 6..7 of the segment byte and offsets 2..9 in bits 0..7 of
 // the next byte. For example, VarValue 3 gives offset 2, which reads bit 0 of segment + 1.
@@ -93,7 +108,7 @@
 }
 else if (offset < 200)
 {
-// Offsets from 10 up to 199 are shifted down by 104 and read from the segment byte, so VarValue
+// Offsets from 104 up to 199 are shifted down by 104 and read from the segment byte, so VarValue
 // 105 gives offset 104 and then bit 0.
 offset -= 104;
 }
@@ -102,7 +117,7 @@
 else
 {
 // Other components use a split of four bits: offsets 0..3 map to bits 4..7, offsets 4..9 map to
-// bits 0..5 of the next byte, and offsets 10..199 are shifted down by 106.
+// bits 0..5 of the next byte, and offsets 106..199 are shifted down by 106.
 if (offset < 4)
 {
 offset += 4;
@@ -121,8 +136,14 @@
 break;
 case "AK":
 index = SegmentIndex(Component, VarName);
-// Offsets 0..1 map to bits 4..5 of the segment byte, and offset 2 upward continues from bit 0 of
-// the next byte. The bit is not reduced modulo 8, so only small offsets stay inside one byte.
+// Only ten numbers fit the two bytes used here; all others give no value.
+if (offset < 0 || offset > 9)
+{
+Value = -1;
+break;
+}
+// Offsets 0..1 map to bits 4..5 of the segment byte, and offsets 2..9 map to bits 0..7 of the
+// next byte. The bit needs no reduction modulo 8 because of the check above.
 if (offset > 1)
 {
 offset -= 2;
@@ -138,6 +159,13 @@
 // EAA mirrors EAE on the output side. A nonzero component uses bits 6..7 for offsets 0..1 and then
 // bits 0..7 of the next byte for offsets 2..9.
 index = SegmentIndex(Component, VarName);
+// As for EAE, number 0 and numbers above 10 on a nonzero component have no output and give no
+// value.
+if (offset < 0 || (Component != 0 && offset > 9))
+{
+Value = -1;
+break;
+}
 if (Component != 0)
 {
 if (offset < 2)
